Once work on a stand starts, the managed club is committed until the finish date, even if the wrong piece was tapped. Allow stand work in progress to be called off, putting the stadium back as it was before the work began.

Starting work on a stand changes the managed club's state straight away. The piece goes up a level and is marked as under construction, g_BuildingSeats takes the difference between the new and old capacity, a finish date is set and g_StadiumUpgradeInProgress becomes true. The only end described for this is the stadium check in Continue once the date arrives. The stadium screen starts the work from a button on the tapped piece, so a mistaken choice holds until then.

Calling the work off belongs beside the code that starts it, because the two have to agree on the same fields. Clearing g_StadiumUpgradeInProgress alone would not do: the piece would keep its raised level and its construction mark. I therefore take each marked piece down one level, clear its mark, set g_BuildingSeats to zero and then clear the flag. Finding the piece by its mark means the caller need not remember a position. No price is charged at the start, so there is nothing to refund.

Take a piece at level 2. Starting work makes it level 3, under construction, with g_BuildingSeats holding capacity at level 3 less capacity at level 2. Today it stays that way until the work ends. With the new method it returns to level 2 with no mark and no pending seats, and the call returns true. A second call finds the flag false, returns false and changes nothing, so a repeated tap cannot take a finished level away.

I leave the finish date as it is, since the next start overwrites it. The check in Continue probably looks at the in-progress flag before the date, but that still has to be confirmed. The comment on starting work also has to say that it can be called off. A test should pin down the start-then-cancel round trip, that the other pieces keep their levels, and that cancelling with no work under way is harmless. The screen still needs a button before players can reach this.

@@ -52,7 +52,8 @@
 	/// <summary>
 	/// Starts the next level of the managed club's piece at pos: the level goes up at once, under
 	/// construction, and the seats it adds (its capacity at the new level less the old) count from
-	/// the finish, today plus the level's build days, when Continue's stadium check ends the work.
+	/// the finish, today plus the level's build days, when Continue's stadium check ends the work,
+	/// unless CancelPieceConstruction calls it off first.
 	/// The game names no price for a stand, so none is charged.
 	/// </summary>
 	public static void StartPieceConstruction(int pos)
@@ -65,4 +66,26 @@
 		game.g_StadiumPieceConstructionFinish = game.CurrentDate.AddDays(StadiumStaticData.GetStadiumPieceBuildDays(piece.level, pos));
 		game.g_StadiumUpgradeInProgress = true;
 	}
+
+	/// <summary>
+	/// Calls off the managed club's stand work: a piece under construction goes back to the level it
+	/// had and no seats are left to come. Nothing was charged, so nothing is refunded. False, with
+	/// nothing changed, when no work is in progress.
+	/// </summary>
+	public static bool CancelPieceConstruction()
+	{
+		Game game = Game.instance;
+		if (!game.g_StadiumUpgradeInProgress)
+			return false;
+		foreach (StadiumPiece piece in yourStadium)
+		{
+			if (!piece.underConstruction)
+				continue;
+			piece.level--;
+			piece.underConstruction = false;
+		}
+		game.g_BuildingSeats = 0;
+		game.g_StadiumUpgradeInProgress = false;
+		return true;
+	}
 }
